While a structure is being built, the rest of the game hears only that it has become Constructing and, later, Active. A countdown label or any other listener has to poll the construction module every frame to know how long is left. Please broadcast the remaining build time alongside the existing messages: whole seconds, rounded up and never negative, together with the structure concerned. It should go out once on entering the state and afterwards only when the number changes, with zero sent before the structure is handed over as finished. Existing state messages, sounds and completion must stay as they are.

The constructing state already reads the one number a countdown needs. Its Update compares `_constructionModule.TimeLeft` with `0f` on every call, and then the value is dropped. What leaves the class through the message broker is a `StructureStateChangedMessage` with Constructing on the way in and, as the header comment says, Active on the way out. Between those two there is silence, however long the build takes, so anything that wants to show progress has to find the module and read it itself.

The natural home for the announcement is here, because this class knows when construction is the current state, which structure it concerns and which module holds the time. It also already speaks to the rest of the game through `MessageBroker.Default`, so a second message type fits how listeners probably work today. I put the type next to the state in the same namespace, with a `SecondsLeft` integer and a `StructureEntity` named as in the existing message, so a subscriber filters by structure in the same way.

I considered sending a fraction complete instead, which would suit a progress bar. That needs the total build time, and the only figure I can rely on is the time left. Taking the value at Enter as the total would be wrong whenever a structure enters this state with part of its time already spent, which probably happens when a saved game is loaded. Seconds remaining are correct in both cases. I also leave the constructor alone: the builder registers the state by type with `AddState<ConstructingState>`, so its arguments are probably resolved by a container, and an extra option there could break that.

Sending the raw value every frame would simply move the polling into the broker. So I keep the last announced number in a nullable integer and publish only when the rounded value differs. Null means nothing has been announced yet, which avoids reserving a special number. The comparison is for inequality rather than for a decrease, so a speed-up that jumps from 40 to 10 sends a single message with 10, and a time that grows is announced as well.

Rounding goes up, because a label that shows 0 while there is still building to do is misleading. With `TimeLeft` at 12.4 on entry, the present code sends only the Constructing message; the new code follows it with 13. At 12.1 the rounded value is still 13 and nothing goes out, and at 11.98 listeners get 12. Near the end, 0.3 gives 1. If the next frame brings -0.02, the ceiling is zero and 0 is sent; a larger overshoot such as -1.5 would round to -1, so I clamp at zero.

Order matters in Update. Once the time has run out, the structure goes to the create command, and that call probably moves the structure out of this state before it returns. If the countdown were announced afterwards, zero could arrive after Active, or go out for a state that has already ended. I therefore announce before the completion check. That check is evaluated on every Update while the state stays current, so it may see an exhausted timer more than once; the remembered number keeps zero from being repeated on those frames.

In Enter the first announcement comes after the Constructing message, so a listener that creates its label on the state change has it ready when the number arrives. The remembered value is cleared in two places. Exit clears it so that entering again announces the time even if it rounds to the same number as before. `AssignStructure` clears it because a different structure may happen to have the same seconds left, and its listeners have still heard nothing. I store the number before publishing, so a subscriber that calls back into the state does not trigger the same message again.

`Math.Ceiling` and `Math.Max` need the `System` namespace, which is the only new import. The ceiling takes a double, so the module's value, which is probably a float given the comparison with `0f`, widens without a cast. The header comment lists what each method broadcasts, so it has to mention the countdown too; otherwise it would describe only part of the behaviour.

A test should subscribe to the new message and drive the state with a module whose time it controls. It should pin down one message on Enter with the rounded-up value, none while the rounded value is unchanged, one on each change, and exactly one zero across several updates with the time exhausted. It should also check that zero arrives before the create command is called, that a second Enter after Exit announces again, and that the Constructing and Active messages still arrive once each with the same contents.

@@ -3,9 +3,11 @@
  * and each Update hands the structure to CreateStructureCommand once the module's remaining time
  * is zero or below. Enter ties a start sound to the module's start signal, sets the structure's
  * state to Constructing and broadcasts that change; Exit ends the subscription, plays the end
- * sound and broadcasts Active. AssignStructure has to run before Enter or Update, because both
- * read the fields it sets.
+ * sound and broadcasts Active. Enter and Update also broadcast the remaining time in whole
+ * seconds, each time that number changes. AssignStructure has to run before Enter or Update,
+ * because both read the fields it sets.
  */
+using System;
 using CommandService;
 using EntityService;
 using Game.Systems;
@@ -14,6 +16,16 @@
 
 namespace Game.ModularStructureStates
 {
+    /// <summary>
+    /// Published when the whole seconds left on a structure's construction change.
+    /// </summary>
+    public struct ConstructionTimeLeftChangedMessage
+    {
+        // Rounded up and never negative; zero means the construction time has run out.
+        public int SecondsLeft;
+        public ModularStructure StructureEntity;
+    }
+
     public class ConstructingState : IModularStructureState
     {
         private readonly ICommandStorage _commandStorage;
@@ -21,6 +33,8 @@
         private ConstructionModule _constructionModule;
         private StatesModule _statesModule;
         private ModularStructure _structure;
+        // Last number of seconds broadcast; null while nothing has been broadcast yet.
+        private int? _publishedSecondsLeft;
         private readonly CompositeDisposable _compositeDisposable = new ();
 
         public ConstructingState(ICommandStorage commandStorage, SettingsData settingsData)
@@ -34,10 +48,16 @@
             _constructionModule = structure.Modules[StructureModuleType.Construction] as ConstructionModule;
             _statesModule = structure.Modules[StructureModuleType.Controller] as StatesModule;
             _structure = structure;
+            // Another structure may have the same seconds left, and its listeners still need them.
+            _publishedSecondsLeft = null;
         }
         
         public void Update(float deltaTime)
         {
+            // Runs ahead of the completion check, so zero is broadcast before the structure is
+            // handed over as constructed.
+            PublishTimeLeft();
+
             // This check runs on every Update while this state stays current, so the command is
             // called on each frame where TimeLeft is at or below zero.
             if (_constructionModule.TimeLeft <= 0f)
@@ -65,10 +85,31 @@
                 StructureStateId = ModularStructureStateId.Constructing,
                 StructureEntity = _structure
             });
+
+            // Follows the state message, so listeners already know the structure is constructing.
+            PublishTimeLeft();
+        }
+
+        private void PublishTimeLeft()
+        {
+            // Rounding up keeps zero for the moment the time has really run out.
+            var secondsLeft = Math.Max(0, (int)Math.Ceiling(_constructionModule.TimeLeft));
+            if (_publishedSecondsLeft == secondsLeft)
+                return;
+
+            _publishedSecondsLeft = secondsLeft;
+            MessageBroker.Default.Publish(new ConstructionTimeLeftChangedMessage()
+            {
+                SecondsLeft = secondsLeft,
+                StructureEntity = _structure
+            });
         }
 
         public void Exit()
         {
+            // A later Enter broadcasts the time again, even if the number is the same.
+            _publishedSecondsLeft = null;
+
             // Clear disposes the start-sound subscription but keeps the composite usable, so a
             // later Enter can subscribe again.
             _compositeDisposable.Clear();
